Hiding a clipping plane always turns lighting on and sets polygons back to filled. It does this whether or not the plane changed either setting. A scene that renders unlit, or that uses its own polygon modes, is therefore altered just by hiding a plane, including one that never used Linemode. I would like an opt-in way for a hidden plane to put back the lighting and polygon modes that were in effect before it was shown. It should touch them only if Linemode actually changed them. The current behaviour must stay the default.

Today the visible branch of Draw enables the GL clip plane and loads its equation. When Linemode is set, it also switches both polygon faces to line mode and disables lighting. The hidden branch undoes this with fixed values: it calls GL.Enable on lighting, disables the plane, and sets FrontAndBack to PolygonMode.Fill. Its own comment says it does this whether or not Linemode was set. So the hidden branch does not restore anything. It imposes one particular state, lit and filled, on everything drawn after it.

That is a real gap. Take an application that draws with lighting disabled and polygons filled, and shows a plane with Linemode false. While the plane is visible nothing but the clip plane changes. As soon as Draw runs with the plane hidden, lighting comes on, and every object after it in the draw order is shaded differently. Now take an application that keeps back faces in line mode. Hiding a plane forces the back faces to fill even though the plane never touched them. In both cases the plane has side effects it never needed.

I do not want to change the default. Existing scenes are probably tuned around the current lit-and-filled reset, and some may depend on a hidden plane turning lighting back on after something else turned it off. So I am adding an opt-in boolean dependency property, RestorePreviousState, defaulting to false. It is registered the same way as the others, with OnDpChanged as its callback, which still does nothing. With it off, the hidden branch runs exactly the three calls it runs today.

When the option is on, the plane needs to know what the state was before it changed anything. The capture point is the delicate part, because the visible branch runs on every frame. If I queried lighting and polygon mode on every visible Draw, the second frame would record the wireframe and unlit state the first frame set. Restoring that would restore nothing. So I capture once per shown period. A private flag records that a capture exists, it is cleared on every hidden Draw, and it starts false. The first visible Draw after creation or after a hidden Draw reads the state, before GL.Enable(planeID) and before the Linemode block.

For the query, GL.IsEnabled(EnableCap.Lighting) gives the lighting flag. GL.GetInteger with GetPName.PolygonMode fills two integers, front mode then back mode. I keep them apart and restore them with separate MaterialFace.Front and MaterialFace.Back calls. Collapsing them into one FrontAndBack call would lose exactly the mixed-mode case that the second example above needs. These queries stall the pipeline a little, but they run only on the first visible frame of each shown period, so the cost is negligible.

I also only want to put back what this object actually changed. A second private flag records whether the Linemode block ran during the current shown period. It is reset at capture time, set inside the Linemode block, and cleared on hidden Draw. If Linemode was never applied, the hidden branch in restore mode only disables the plane and leaves lighting and polygon mode alone. That keeps the plane from overwriting changes other code made while the plane was visible, which restoring unconditionally would do. If Linemode was switched on partway through the shown period, the flag becomes true on that frame. The capture from the start of the period still holds the pre-plane values, so the restore is still correct.

Repeated hidden Draws in restore mode are a case to handle. After the first one, the capture flag is false. Later hidden frames should disable the plane again, which is harmless, and leave the rest untouched. Requiring both flags before restoring gives exactly that. In default mode every hidden frame keeps issuing the forced reset, as it does now.

The visible path is unchanged apart from the capture and the flag assignment. The clip equation, the Normal and Reverse signs, the Offset handling and the modelview comment are all untouched. With A=0, B=0, C=1, D=2 and Offset 0.5, Normal still keeps z >= 1.5 and Reverse still keeps z <= 2.5. The PlaneId parse still happens before the visibility check, so a hidden plane still needs a valid PlaneId. An invalid one still throws from Enum.Parse before any capture or restore runs. Nothing changes when Content is null, because the whole body is still skipped.

Here is a worked example. Before the plane is shown, lighting is off and both faces are Fill. Linemode is true and RestorePreviousState is true. The first visible Draw records lighting false, front Fill and back Fill. It then sets Line and disables lighting, and marks Linemode as applied. The next hidden Draw disables the plane, disables lighting because the saved value is false, and sets both faces to Fill. Under the present code the same sequence ends with lighting enabled. Now take the same starting state with Linemode false and the option on. The hidden Draw only disables the plane and lighting stays off, whereas today it is switched on.

A case where the option changes nothing: lighting on and both faces Fill beforehand, with Linemode true. Restore mode puts back lighting on and Fill on both faces, which is what the forced reset produces as well. So scenes that already start from the default state can turn the option on without any visible difference.

The saved state lives in instance fields rather than dependency properties. It is transient GL bookkeeping that nobody should bind to or set from outside, and putting it in dependency properties would also fire OnDpChanged for no reason. The fields sit next to the new public property so the relationship is clear. The file header needs updating, because it currently says only that a hidden Draw restores the state, which is loose for the default and now depends on the option. The comment above the Linemode block needs the same treatment, and the hidden-branch comment moves into the default arm, where it stays accurate.

A test needs a GL context, so it belongs with whatever rendering tests exist, probably an offscreen context. It should pin down four things. First, with the option off, a hidden Draw leaves lighting enabled and both faces Fill regardless of the prior state. Second, with the option on and Linemode true, lighting and both polygon modes return to their captured values after visible then hidden Draws, including front Fill with back Line. Third, with the option on and Linemode false, a lighting change made by other code between the visible and hidden Draws survives the hidden Draw. Fourth, several visible Draws in a row do not overwrite the capture, which can be checked by confirming that lighting returns to on rather than staying in the unlit state the plane itself set. It would also be worth checking that the plane is disabled after a hidden Draw in both modes.

@@ -3,7 +3,10 @@
  * while visible and disables it when hidden. PlaneId picks the GL slot by enum name, Direction
  * picks the side that is kept, and Offset shifts the cut. Linemode also switches polygons to unlit
  * wireframe. The GL state set here is global and outlasts Draw, so it affects everything drawn
- * afterwards until a hidden Draw of this object restores it. The change callback does nothing.
+ * afterwards until a hidden Draw of this object resets it. By default the hidden Draw forces
+ * lighting on and polygons filled; with RestorePreviousState it instead puts back the lighting and
+ * polygon modes that were current before the plane was shown, and only if Linemode changed them.
+ * The change callback does nothing.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -46,6 +49,16 @@
                                                                       typeof(VisualClippingPlane),
                                                                       new PropertyMetadata(OnDpChanged));
 
+        /// <summary>
+        /// When true, a hidden Draw puts back the lighting and polygon modes captured just before
+        /// the plane was first drawn visible, and only if Linemode changed them, instead of forcing
+        /// lighting on and polygons filled.
+        /// </summary>
+        private static readonly DependencyProperty RestorePreviousStateProperty = DependencyProperty.Register(
+                                                                                  nameof(RestorePreviousState), typeof(bool),
+                                                                                  typeof(VisualClippingPlane),
+                                                                                  new PropertyMetadata(false, OnDpChanged));
+
         public string PlaneId
         {
             get { return GetValue(PlaneIdProperty) as string; }
@@ -76,6 +89,20 @@
             set { SetValue(LinemodeProperty, value); }
         }
 
+        public bool RestorePreviousState
+        {
+            get { return (bool)GetValue(RestorePreviousStateProperty); }
+            set { SetValue(RestorePreviousStateProperty, value); }
+        }
+
+        // GL state captured on the first visible Draw after creation or after a hidden Draw, used
+        // by the next hidden Draw when RestorePreviousState is set.
+        private bool _stateCaptured;
+        private bool _savedLighting;
+        private PolygonMode _savedFrontMode = PolygonMode.Fill;
+        private PolygonMode _savedBackMode = PolygonMode.Fill;
+        private bool _linemodeApplied;
+
         public enum Dir
         {
             Normal,
@@ -99,6 +126,19 @@
                 {
                     var planeName = (ClipPlaneName)System.Enum.Parse(typeof(ClipPlaneName), PlaneId);
 
+                    // Capture once per shown period, before this object changes anything, so
+                    // later visible Draws do not record the state they set themselves.
+                    if (!_stateCaptured)
+                    {
+                        var modes = new int[2];
+                        GL.GetInteger(GetPName.PolygonMode, modes);
+                        _savedFrontMode = (PolygonMode)modes[0];
+                        _savedBackMode = (PolygonMode)modes[1];
+                        _savedLighting = GL.IsEnabled(EnableCap.Lighting);
+                        _linemodeApplied = false;
+                        _stateCaptured = true;
+                    }
+
                     GL.Enable(planeID);
                     double[] clip_equation = null;
 
@@ -115,20 +155,42 @@
                     GL.ClipPlane(planeName, clip_equation);
 
                     // Wireframe and lighting-off stay in effect for later objects until this plane
-                    // is drawn hidden.
+                    // is drawn hidden; the flag tells a restoring hidden Draw to undo them.
                     if (Linemode)
                     {
                         GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
                         GL.Disable(EnableCap.Lighting);
+                        _linemodeApplied = true;
                     }
                 }
                 else
                 {
-                    // Undoes the visible branch, turning lighting on, the plane off and polygons
-                    // back to filled, whether or not Linemode was set.
-                    GL.Enable(EnableCap.Lighting);
-                    GL.Disable(planeID);
-                    GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+                    if (RestorePreviousState)
+                    {
+                        // Turns the plane off and puts back only what Linemode changed, using the
+                        // values captured before the plane was shown; without a capture, or when
+                        // Linemode never ran, lighting and polygon modes are left alone.
+                        GL.Disable(planeID);
+                        if (_stateCaptured && _linemodeApplied)
+                        {
+                            if (_savedLighting)
+                                GL.Enable(EnableCap.Lighting);
+                            else
+                                GL.Disable(EnableCap.Lighting);
+                            GL.PolygonMode(MaterialFace.Front, _savedFrontMode);
+                            GL.PolygonMode(MaterialFace.Back, _savedBackMode);
+                        }
+                    }
+                    else
+                    {
+                        // Undoes the visible branch, turning lighting on, the plane off and polygons
+                        // back to filled, whether or not Linemode was set.
+                        GL.Enable(EnableCap.Lighting);
+                        GL.Disable(planeID);
+                        GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+                    }
+                    _stateCaptured = false;
+                    _linemodeApplied = false;
                 }
             }
         }
